Slot exceptions do not describe a failure reliably. The "already exists" error fills its text with slot name and container in opposite order depending on whether an inner exception is supplied. A "not found" error given a null or empty file name still uses the text that mentions a file, and can expose a null file name. Handlers can only read the slot's identity from the live slot object.

Every slot exception should carry the slot's name and container as text fixed when it is created, empty without a slot. Already-exists wording should follow the form without an inner exception, blank file names should give the slot-only text, and the file name should never be null.

These exceptions have two audiences: a person who reads the message, and a handler that reads the fields. I want both to get the same facts, whichever constructor is used. At present that is not so, and the cause is that each constructor composes its own message inline inside the base call, so nothing keeps the variants aligned.

The clearest case is SlotAlreadyExistException. Both constructors use the same resource, SlotAlreadyExistException_Message, but the one that takes only a slot passes ContainerID and then Name, while the one with an inner exception passes Name and then ContainerID. Take a slot named "Main" in container "Config". The first constructor puts "Config" in placeholder zero and "Main" in placeholder one; the second puts them the other way round. One resource text cannot be right for both, so one of the two names the container as the slot.

I have to choose which order wins. SlotManager throws this exception with only the slot, so the container-first order is the one users meet today. I keep that order and bring the inner-exception constructor into line with it, which leaves the text from the existing throws untouched. The wording of the resource should still be checked against this order, because the placeholders themselves decide what reads correctly. With the new lines, "Main" in "Config" gives "Config" then "Main" from both constructors.

It is tempting to use one order for every slot message, since SlotNotFoundException passes Name first and ContainerID second. I do not do that. The not-found exception uses different resources, and all its constructors already agree with each other on that order. A helper shared across the classes would have to take the order as a parameter, or else change texts that are consistent now. A small private CreateMessage in each sealed class keeps the order next to the resource it belongs to.

The second weakness is the file name on SlotNotFoundException. The field starts as the empty string, and the comment says handlers can test for that instead of null. Yet the constructors that accept a file name assign the argument as it comes, so a null argument overwrites the empty string. A handler that trusts the comment and reads FileName.Length then fails while it handles another failure. Assigning fileName ?? string.Empty makes the promise hold for every constructor.

The message has the same gap. For slot "Main" in "Config" with a null file name, the present lines use SlotNotExistException_Message2 and supply null as the third argument, which string.Format renders as nothing, so a sentence meant to mention a file has a hole in it. Under the new lines the blank name selects SlotNotExistException_Message, the text the slot-only constructor already uses. With "Main.tmc" as the file name, the second resource is still chosen with the same three arguments in the same order, so a real file name reads as it does now. I test with IsNullOrEmpty and not for white space, because a name made of spaces is odd but is still something the caller supplied.

The third part is the slot's identity. SlotException keeps a reference to the SlotInfo, and its comment says this lets handlers read name and container without parsing the localized message. That works only as long as the object still has the values it had when the exception was raised. SlotInfo is probably mutable, and a handler further up may look at it after a rename or a cleanup. The message is a string fixed at construction, so the two can drift apart. If "Main" becomes "Main2" in between, the message says "Main" while Slot.Name says "Main2".

So I copy both values as text in the base class, into SlotName and ContainerID, as public readonly fields like Slot and FileName. Properties that read through to Slot would be shorter, but they would only rename the problem, because they would follow the live object as well. Slot itself stays, with its type and name, for handlers that need the whole object. Putting the copies in SlotException means the two derived classes get them without any work of their own, and so does a SlotException that SlotManager raises directly for an invalid slot type.

The container's value goes through Convert.ToString with the invariant culture, and so does the name. That gives a string whatever the member types are, and a stable one that a handler can compare or write to a report, whereas the message continues to use the current culture because it is meant for people. A missing value becomes the empty string, in keeping with how FileName behaves.

The base constructors accept a null slot today, since they merely store the reference. Reading slot.Name there without care would turn a working call into a NullReferenceException, so the two small helpers return the empty string when there is no slot. The derived classes are different: they already dereference the slot while they compose the message, and CreateMessage does that too, so a null slot fails there as before. The comment that places this failure in string.Format needs rewording, because it is the read of the slot's members that fails.

One thing remains to be checked. The base class now reads Name and ContainerID for every SlotException, including the invalid-type one, whose message is built from SlotID and Type. If the ContainerID getter can throw for a slot that is not attached to a container, that would hide the real error. I expect it to be a plain property, but a look at SlotInfo settles it. The signatures of all constructors stay as they are, so existing throws compile unchanged.

Tests should pin down the behaviour that drifted. Both SlotAlreadyExistException constructors must give the same Message for the same slot. SlotNotFoundException with a null and with an empty file name must give the same Message as the slot-only form, with FileName equal to the empty string, and a real file name must still appear in FileName. For the base class, a slot that is renamed after construction, if SlotInfo allows it, must leave SlotName at the old value, and a null slot must give two empty strings and no exception. An inner exception should still arrive in InnerException in each case.

@@ -20,8 +20,10 @@
         public SlotException(SlotInfo slot, string message)
             : base(message)
         {
-            // Kept on the exception so handlers can read the slot's name and container without
-            // parsing the localized message.
+            // Name and container are copied as text next to the live slot object, so handlers can
+            // read them without parsing the localized message, even if the slot changes later.
+            this.SlotName = GetSlotName(slot);
+            this.ContainerID = GetContainerID(slot);
             this.Slot = slot;
         }
 
@@ -32,6 +34,8 @@
         public SlotException(SlotInfo slot, string message, Exception inner)
             : base(message, inner)
         {
+            this.SlotName = GetSlotName(slot);
+            this.ContainerID = GetContainerID(slot);
             this.Slot = slot;
         }
 
@@ -39,6 +43,34 @@
         /// Slot
         /// </summary>
         public readonly SlotInfo Slot;
+
+        /// <summary>
+        /// Name of the slot when the exception was created, empty if there is no slot
+        /// </summary>
+        public readonly string SlotName;
+
+        /// <summary>
+        /// Container of the slot when the exception was created, empty if there is no slot
+        /// </summary>
+        public readonly string ContainerID;
+
+        /// <summary>
+        /// Gets the slot's name as culture independent text.
+        /// </summary>
+        /// <param name="slot">slot, may be null</param>
+        private static string GetSlotName(SlotInfo slot)
+        {
+            return slot == null ? string.Empty : (Convert.ToString(slot.Name, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the slot's container as culture independent text.
+        /// </summary>
+        /// <param name="slot">slot, may be null</param>
+        private static string GetContainerID(SlotInfo slot)
+        {
+            return slot == null ? string.Empty : (Convert.ToString(slot.ContainerID, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -48,7 +80,7 @@
     public sealed class SlotNotFoundException : SlotException
     {
         /// <summary>
-        /// Filename
+        /// Filename, empty (never null) if no file is referenced
         /// </summary>
         public readonly string FileName = string.Empty;
 
@@ -57,7 +89,7 @@
         /// </summary>
         /// <param name="slot">slot</param>
         public SlotNotFoundException(SlotInfo slot)
-            : base(slot, string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotNotExistException_Message, slot.Name, slot.ContainerID))
+            : base(slot, CreateMessage(slot, string.Empty))
         {
         }
 
@@ -67,13 +99,11 @@
         /// <param name="slot">slot</param>
         /// <param name="fileName">referenced filename</param>
         public SlotNotFoundException(SlotInfo slot, string fileName)
-            : base(slot, string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotNotExistException_Message2, slot.Name, slot.ContainerID, fileName))
+            : base(slot, CreateMessage(slot, fileName))
         {
-            // Only the constructors that take a file name set this field; the slot-only
-            // constructor leaves it as the empty string, so handlers can test for that instead of
-            // null. The message here uses the second resource format, which takes the file name as
-            // a third argument after the slot name and container ID.
-            this.FileName = fileName;
+            // A missing file name is stored as the empty string, as in the slot-only constructor,
+            // so handlers can test for that instead of null.
+            this.FileName = fileName ?? string.Empty;
         }
 
         /// <summary>
@@ -83,12 +113,27 @@
         /// <param name="fileName">referenced filename</param>
         /// <param name="inner">inner exception</param>
         public SlotNotFoundException(SlotInfo slot, string fileName, Exception inner)
-            : base(slot, string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotNotExistException_Message2, slot.Name, slot.ContainerID, fileName), inner)
+            : base(slot, CreateMessage(slot, fileName), inner)
         {
             // Same as the two-argument form, but also passes the inner exception to the base
             // constructor. The message is formatted before the constructor body runs, so slot must
-            // not be null here or the failure happens in string.Format.
-            this.FileName = fileName;
+            // not be null here or the failure happens in CreateMessage.
+            this.FileName = fileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the message, which mentions the file only if there is one.
+        /// </summary>
+        /// <param name="slot">slot</param>
+        /// <param name="fileName">referenced filename, may be null or empty</param>
+        private static string CreateMessage(SlotInfo slot, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotNotExistException_Message, slot.Name, slot.ContainerID);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotNotExistException_Message2, slot.Name, slot.ContainerID, fileName);
         }
     }
 
@@ -103,16 +148,27 @@
         /// </summary>
         /// <param name="slot">slot</param>
         public SlotAlreadyExistException(SlotInfo slot)
-            : base(slot, string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotAlreadyExistException_Message, slot.ContainerID, slot.Name))
+            : base(slot, CreateMessage(slot))
         {
         }
+
         /// <summary>
         /// Creates a new exception.
         /// </summary>
         /// <param name="slot">slot</param>
+        /// <param name="inner">inner exception</param>
         public SlotAlreadyExistException(SlotInfo slot, Exception inner)
-            : base(slot, string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotAlreadyExistException_Message, slot.Name, slot.ContainerID), inner)
+            : base(slot, CreateMessage(slot), inner)
         {
+        }
+
+        /// <summary>
+        /// Creates the message. The resource takes the container first, then the slot name.
+        /// </summary>
+        /// <param name="slot">slot</param>
+        private static string CreateMessage(SlotInfo slot)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.SlotAlreadyExistException_Message, slot.ContainerID, slot.Name);
         }
     }
 }
